An entry that describes information to be written has a kind, a prefix and a suffix, but nothing on it shows how the three combine. Someone configuring an entry sees separate values and has to imagine the resulting text, so a missing space or separator is easily overlooked.

Give each entry a read-only, bindable preview named Podglad: the prefix, the kind's name in square brackets standing in for the real value, then the suffix. It must refresh whenever any of the three changes, so listeners will receive one extra notification per such change. Saved settings must not gain a field.

The class keeps the kind, the prefix and the suffix in three separate backing fields, and each has a property whose setter returns early when the value is the same and otherwise raises PropertyChanged for that one property. Nothing relates the three to each other. A screen bound to this object can show each part alone, but it cannot show the joined text without assembling it itself and working out when to refresh it.

That matters because prefixes and suffixes tend to go wrong at the joins. With Prefix set to "Nr" and Sufix set to "/A", each value looks fine by itself, and only the combination reveals that there is no space before the value. The settings view model already works with a selected ZapisywanaInformacja and passes its Rodzaj and PolaDokumentow on, so a preview living on the entry is within easy reach of that screen.

I want the preview as a computed property on this class, because this class holds all three inputs and knows the moment each one changes. Composing it in the view model would mean subscribing to the selected entry, reattaching when the selection moves, and filtering by property name. A method would be simpler still, but an ordinary binding cannot follow a method as the inputs change, and live refresh is most of the value here. A stored string updated by the setters would also work, but it would add a serialized field and a second copy of the truth that could drift.

The getter joins _prefix, an opening bracket, the name of _rodzaj, a closing bracket and _sufix. The real value is not known while configuring, so the kind's own name is the honest stand-in, and the brackets mark it as a placeholder. Take a kind whose name is K. Today, Prefix "Nr " and Sufix " /A" exist only as two strings; with the property, Podglad gives "Nr [K] /A". If the prefix is "Nr" without the space, it gives "Nr[K] /A", and the mistake is plain to see.

Change notification is the part that needs care. Today, assigning a new Prefix raises a single event, for Prefix. With the preview in place, the same assignment raises the event for Prefix first and then one for Podglad, and Rodzaj and Sufix behave the same way. The early return stays ahead of both, so assigning an equal value still raises nothing. A handler that checks the property name is unaffected; one that reacts to every event will run twice per change, which is probably harmless but worth checking. PolaDokumentow plays no part in the text, so its setter needs nothing.

A prefix or suffix that was never assigned is null, and String.Concat treats null as empty, so a fresh entry with kind K previews as "[K]" and does not throw. Moving Prefix from null to an empty string still counts as a difference for String.Equals, so a Podglad event is raised although the text stays "[K]". Suppressing that would mean comparing old and new previews in three setters, and a redundant refresh costs almost nothing.

The class is marked Serializable, so I keep the preview out of its instance state. The event arguments sit in a private static field, which field-based serialization skips, and the property has no backing field. The other arguments come from EventArgsCache; keeping this one local leaves the change within the class. A serializer that writes out public read-only properties would behave differently, so how the settings are saved still has to be confirmed. Since there is no setter, a binding to Podglad must be one-way.

Tests should pin down the composed text with both parts set, with each part null, and after a change of Rodzaj. They should also record event names: assigning a different Prefix, Sufix or Rodzaj gives that name followed by Podglad, and repeating the assignment gives none. One assumption deserves a check: the code that writes the information probably joins prefix, value and suffix directly, and if it inserts or trims anything, the preview should follow it.

@@ -1,7 +1,8 @@
 /*
  * Describes one piece of information to write: its kind, a prefix and suffix string, and the
  * document fields it goes to. Each setter raises PropertyChanged only when the new value differs,
- * and event subscribers are kept out of serialization.
+ * and event subscribers are kept out of serialization. Podglad is computed from the kind, the
+ * prefix and the suffix, so the setters of those three also raise the event for it.
  */
 using DorvaTor.Model.SubiektNexo.ENUMS;
 using DorvaTor.Model.SubiektNexo.POLA;
@@ -18,6 +19,10 @@
         private string _prefix;
         private string _sufix;
         private List<PoleWlasneSubiektNexo> _polaDokumentow;
+
+        // Static, so it is shared by all instances and does not become part of the serialized state.
+        private static readonly PropertyChangedEventArgs PodgladEventArgs =
+            new PropertyChangedEventArgs("Podglad");
 
 
         public ZapisywanaInformacja()
@@ -37,6 +42,7 @@
                 if (_rodzaj == value) return;
                 _rodzaj = value;
                 OnPropertyChanged(EventArgsCache.Rodzaj);
+                OnPropertyChanged(PodgladEventArgs);
             }
         }
 
@@ -51,6 +57,7 @@
                 if (String.Equals(_prefix, value)) return;
                 _prefix = value;
                 OnPropertyChanged(EventArgsCache.Prefix);
+                OnPropertyChanged(PodgladEventArgs);
             }
         }
 
@@ -65,6 +72,24 @@
                 if (String.Equals(_sufix, value)) return;
                 _sufix = value;
                 OnPropertyChanged(EventArgsCache.Sufix);
+                OnPropertyChanged(PodgladEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Shows how the text is put together: the prefix, then the name of the kind in square
+        /// brackets in place of the real value, then the suffix.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and never stored. There is no setter, so bindings to it have to
+        /// be one-way.
+        /// </remarks>
+        public string Podglad
+        {
+            get
+            {
+                // A prefix or suffix that was never set is null, which Concat treats as empty.
+                return String.Concat(_prefix, "[", _rodzaj.ToString(), "]", _sufix);
             }
         }
 
